The client can only check or send one file per call. A user with several declarations, such as a quarter's advance returns, has to run each file separately and piece the reports together by hand. Nothing tells them at a glance which files went through.

There should be a way to check or send a whole set of files in one call. Each file's report should carry its file name, and a closing line should say how many files succeeded. The files should be handled independently, so one bad file does not stop the others. Single-file calls must behave exactly as they do now.

Today `Pruefen` and `Senden` each take one `file` and hand it to `Ausfuehren` with the `senden` flag set accordingly. `Ausfuehren` creates a fresh `ElsterLib` and sets `Steuerart` from the `TransferType` name. It then walks the chain: add the file, optionally set the `Testmerker`, `ErzeugeDatenXML`, then `Pruefen` or `Senden`. The first failure is kept in `failure`. The outcome comes back only as text: a headline saying "erfolgreich." or "fehlgeschlagen.", then either the formatted library errors, the step's failure text or "Keine Fehler.", and for sending the return code, return text and ticket.

The gap is that everything is built around one file. Whatever runs several files has to call the single-file method in a loop. It also has no way to know whether a file succeeded except by parsing the German headline back out of the string. Whether a step failed is known inside `Ausfuehren` as `failure == null`, but that fact never leaves the method. This is why a multi-file mode belongs here and not in the form.

I want array overloads of both public methods: `Pruefen(string[] files, TransferType type, bool test)` and the matching `Senden`. The single-file overloads keep their signatures. The form passes a single `file` string and the tests pass `datei` with `TransferType.LStA` or `TransferType.UStVA`. A `string` argument binds only to the `string` overload, so those calls resolve exactly as before and get the same text.

To let the batch count successes without parsing text, `Ausfuehren` gains an `out bool erfolgreich`. It is set to `failure == null` right after the chain, before the report is built. I also let the headline use that same value instead of repeating the null check, so the headline and the count can never disagree. The single-file overloads declare a local, pass it, and ignore it. Their return value is the identical string as before. I considered returning a small result object instead. That would force both public single-file methods to unwrap it and would spread a new type through a class that otherwise deals only in strings. The out parameter keeps the change local to the private method.

The batch itself goes into a private `AusfuehrenAlle(string[] files, TransferType type, bool test, bool senden)`. It calls `Ausfuehren` for every file in the given order and writes "Datei: " plus the file name before each file's report, then a blank line after it. At the end comes "Prüfen: n von m Dateien erfolgreich." or the same with "Senden". Each call already builds its own `ElsterLib`, so a failed file's `Errors`, transfer header fields or `Testmerker` cannot leak into the next file. I do not want one shared library instance here, precisely because of that isolation.

I deliberately do not stop the batch at the first failed file. The chain inside one file stops at the first failing step because later steps depend on earlier ones. Separate files do not depend on each other, and a user who sends five returns wants the other four to go out even if one is unreadable. The per-file report already says which one failed and why, so nothing is hidden.

Exceptions are a different matter. `Enum.Parse` throws when `Steuerarten` has no member spelled like the `TransferType` value. That depends only on `type`, which is the same for every file, so it would fail for all of them anyway. Letting it propagate out of the batch, as it does for a single file, is the honest behaviour. I do not wrap the loop in a catch. Swallowing such an exception would turn a programming error into a list of identical "fehlgeschlagen" reports.

The count follows `failure`, not the library's `Errors`. A file whose steps all return true but which leaves entries in `elster.Errors` gets the headline "erfolgreich." today, with those errors listed underneath. It will also be counted as successful in the summary. That is consistent with the headline and keeps one definition of success. For sending, the return code, text and ticket still appear in each file's block whether or not that file succeeded, exactly as the existing comment says.

Edge cases: a null array throws `ArgumentNullException` with the name "files". Without that check, `foreach` would fail with a less telling `NullReferenceException`. An empty array runs nothing and yields just "Prüfen: 0 von 0 Dateien erfolgreich.", which I think is a fair answer and not an error. A null or missing entry inside the array goes through `Ausfuehren` like any other file name. It then fails or throws at `Dateien.Hinzufuegen`, whatever the library does with it today. I do not add a separate rule for it. The `test` flag applies to every file of the batch, so a test batch cannot accidentally mix in a real transfer.

Here is an example with two files, "a.xml" that checks cleanly and "b.xml" that cannot be read, assuming the library records no errors for either. Today the caller has to make two calls. The first returns "Prüfen erfolgreich.", line break, "Keine Fehler.". The second returns "Prüfen fehlgeschlagen.", line break, "Fehler beim Lesen der Datei.". With the new array overload, one call returns "Datei: a.xml", then those first two lines and a blank line. Then comes "Datei: b.xml", the second file's two lines and a blank line. Last comes "Prüfen: 1 von 2 Dateien erfolgreich.". The single-file `Pruefen("a.xml", ...)` still returns exactly the first two lines and nothing more.

The file's header comment currently describes a check or send "for a single file" and says the first failing step stops "the chain". I reword it to cover several files and to make clear that the stop applies per file while the remaining files still run. The summary comments on the new overloads state the order and the closing summary line, since the form will probably want to show that text directly.

Tests should pin down four things. First, the single-file results are byte-for-byte unchanged. Second, a batch with one readable and one unreadable file reports both blocks in input order and ends with "1 von 2". Third, an empty array gives the zero summary. Fourth, a null array throws `ArgumentNullException`. For `Senden` with the test flag, every block should carry its own return code and ticket lines. Those values come from that file's own library instance, which the test can check by comparing two files that yield different tickets.

@@ -1,8 +1,9 @@
 /*
- * Runs one ELSTER check or send for a single file through ElsterLib and turns the outcome into a
- * multi-line German text report. Pruefen and Senden share one path. It sets the tax kind, adds the
- * file, optionally marks the transfer as a test, builds the data XML, and then checks or sends.
- * The first step that fails stops the chain.
+ * Runs ELSTER checks or sends for a single file, or for several files one after another, through
+ * ElsterLib and turns the outcome into a multi-line German text report. Pruefen and Senden share one
+ * path. For each file it sets the tax kind, adds the file, optionally marks the transfer as a test,
+ * builds the data XML, and then checks or sends. The first step that fails stops the chain for that
+ * file; with several files the remaining files are still processed and a summary line closes the report.
  */
 namespace X3.ElsterClient.GUI
 {
@@ -32,15 +33,36 @@
 
         public string Pruefen(string file, TransferType type, bool test)
         {
-            return Ausfuehren(file, type, test, false);
+            bool erfolgreich;
+            return Ausfuehren(file, type, test, false, out erfolgreich);
+        }
+
+        /// <summary>
+        /// Checks every file in the given order. Each file's report is headed by its name and a
+        /// closing line counts the files that were checked successfully.
+        /// </summary>
+        public string Pruefen(string[] files, TransferType type, bool test)
+        {
+            return AusfuehrenAlle(files, type, test, false);
         }
 
         public string Senden(string file, TransferType type, bool test)
         {
-            return Ausfuehren(file, type, test, true);
+            bool erfolgreich;
+            return Ausfuehren(file, type, test, true, out erfolgreich);
         }
 
-        private string Ausfuehren(string file, TransferType type, bool test, bool senden)
+        /// <summary>
+        /// Sends every file in the given order. Each file's report is headed by its name and a
+        /// closing line counts the files that were sent successfully. A failed file does not stop
+        /// the remaining ones.
+        /// </summary>
+        public string Senden(string[] files, TransferType type, bool test)
+        {
+            return AusfuehrenAlle(files, type, test, true);
+        }
+
+        private string Ausfuehren(string file, TransferType type, bool test, bool senden, out bool erfolgreich)
         {
             ElsterLib elster = new ElsterLib();
             // Maps by name, so Enum.Parse throws if Steuerarten has no member spelled exactly like
@@ -70,8 +92,9 @@
                     failure = senden ? "Fehler beim Senden." : "Fehler beim Prüfen.";
                 }
             }
+            erfolgreich = failure == null;
             StringBuilder result = new StringBuilder();
-            result.AppendLine((senden ? "Senden" : "Prüfen") + (failure == null ? " erfolgreich." : " fehlgeschlagen."));
+            result.AppendLine((senden ? "Senden" : "Prüfen") + (erfolgreich ? " erfolgreich." : " fehlgeschlagen."));
             string errors = FormatErrors(elster.Errors);
             // Library errors take precedence. The step's failure text appears only when no error
             // was formatted, and "Keine Fehler." appears only when nothing failed.
@@ -112,5 +135,34 @@
             // and triggers the fallback text in Ausfuehren.
             return text.ToString().TrimEnd();
         }
+
+        /// <summary>
+        /// Runs each file through its own ElsterLib instance, so errors and header fields of one
+        /// file never carry over to the next. Success is counted by the same rule as the headline
+        /// of each single report.
+        /// </summary>
+        private string AusfuehrenAlle(string[] files, TransferType type, bool test, bool senden)
+        {
+            if (files == null)
+            {
+                throw new ArgumentNullException("files");
+            }
+            StringBuilder result = new StringBuilder();
+            int erfolgreichAnzahl = 0;
+            foreach (string file in files)
+            {
+                bool erfolgreich;
+                string bericht = Ausfuehren(file, type, test, senden, out erfolgreich);
+                if (erfolgreich)
+                {
+                    erfolgreichAnzahl++;
+                }
+                result.AppendLine("Datei: " + file);
+                result.Append(bericht);
+                result.AppendLine();
+            }
+            result.AppendLine((senden ? "Senden" : "Prüfen") + ": " + erfolgreichAnzahl + " von " + files.Length + " Dateien erfolgreich.");
+            return result.ToString();
+        }
     }
 }
